When a method that is not a row of this grid is chosen while a row was selected earlier, reloading the page can silently replace that choice with the old row, which also stays pinned. The newer choice must survive a reload, and the old row should be released. A plain deselect should keep working as now.

The grid keeps rows in SelectedItems so that a reload can find them again. After each reload the restore step goes through the rows of the page and runs the SelectedItem setter for every match. It never asks what the shared selection holds at that moment. SelectItemInView makes this worse: it clears and unpins the kept rows only when its value is non-null. A method that is not a FolderItemViewModel reaches it as null, exactly like an empty selection, so the old row stays in the list with its pin.

Take a kept row A that is on the page and a predefined method P chosen afterwards. SelectMethodViewModel calls UpdateFromSelection, which hands SelectItemInView null because P is not a row. Under the present condition A stays kept, so the next reload matches it and the setter puts A where P was. With the new condition A is cleared and unpinned as soon as the view syncs to P, and a reload leaves P alone. If the selection is simply empty, both versions keep A, and a reload can bring it back.

Clearing the kept rows on every null would be shorter, but it would break that last case, which probably matters when the user pages away from a row and back. So I need to tell "nothing selected" from "something else selected", and one private property answers that for both places. I also want the check in the restore step itself, because a reload may run before the view has synced, or a row may be kept again while P is still the choice. Restoring should never overrule a method that is already selected.

The new condition relies on the shared selection being empty after a deselect, which still has to be checked in CreateNewEvaluationSelection. Tests should pin down three cases: P survives a reload with A on the page, both with and without a prior UpdateFromSelection; A loses its pin once the view syncs to P; and after a plain deselect A is still kept and is restored by a reload.

@@ -139,8 +139,22 @@
              _methodSaver.SaveMethodFile(folderItem.Id, folderItem.Name, folderItem.Description);
         }
 
+        /// <summary>
+        /// True when the shared selection holds a method that is not a row of this grid. False when
+        /// nothing is selected.
+        /// </summary>
+        private bool IsOtherMethodSelected =>
+            _selection.SelectedMethod != null && !(_selection.SelectedMethod is FolderItemViewModel);
+
         private void UpdateSelectedEvaluationTemplateInCurrentFolder()
         {
+            // A kept row stems from an earlier choice and must not replace a method that was
+            // chosen elsewhere since then.
+            if (IsOtherMethodSelected)
+            {
+                return;
+            }
+
             // Each match runs the SelectedItem setter. For a non-null row, that setter can clear
             // SelectedItems through SelectItemInView, so later rows in the loop may no longer
             // match.
@@ -199,11 +213,11 @@
 
         private void SelectItemInView(FolderItemViewModel value)
         {
-            if (value != null)
+            if (value != null || IsOtherMethodSelected)
             {
                 // The list is copied before clearing so that each removed row can still be
-                // unpinned. This runs only for a non-null value, so deselecting leaves the kept
-                // rows and their pins as they were.
+                // unpinned. This is skipped when nothing at all is selected, so deselecting leaves
+                // the kept rows and their pins as they were.
                 var selectedItems = SelectedItems.ToList();
                 SelectedItems.Clear();
                 foreach (var folderItem in selectedItems)
